Converters for composite values have no shared way to store one named member, such as a field or a tuple component. Each one has to repeat the steps the collection code already follows: mark nulls with IsNull, write the Type attribute only when the declared type is not enough, pick a converter and build a child info. Those steps are already written out three times for items, keys and values, and three more times for reading.

Converters should be able to write a value under a named child element and read it back by name, with a fallback when the element is absent. They should get exactly the same null, Type and converter conventions as collection items and dictionary entries. Existing collection and dictionary XML must read and write exactly as it does now.

The helper reads and writes one thing over and over: a single value stored in an element. The element carries either IsNull="True", or an optional Type attribute plus whatever the chosen converter writes inside it. WriteCollection does this for each Item. WriteKeyValuePairs does it twice per entry, once for the Key element and once for the Value element. Each copy has the same shape: check Equals with null, call SetNull, or else take GetType of the value, call SetType with the declared generic type, get a converter with TextConverterFactory.GetConverter(type, true), build a new XmlSerializationInfo from the parent and the element, and call ToXml. The readers repeat the mirror image three times: GetType with the declared type as fallback, GetConverter with exceptionIfNoSupport: true, a child info, then FromXml.

The gap is that the only public entry points are for homogeneous sequences and key/value sequences. A converter for something with a fixed set of named parts, such as a record's fields or a tuple's components, has nothing here to call. It would have to rebuild the whole sequence above by hand. That means one more copy of the rule about leaving out the Type attribute, and one more chance to drift from it, for example by always writing Type or by forgetting that an object default always keeps it. The helper's job is to be the single owner of these conventions, and right now it only owns them for Item elements.

I want two things. First, the per-value logic lives in exactly one private reader and one private writer, and the three collection paths call them. Second, a small public surface for named members sits on top of the same two routines: write a value under a child element of a given name, read the first direct child of that name back, and ask whether such a child exists. Reading should take a fallback value for a missing element. That mirrors how ReadKeyValuePairs already tolerates an Item without a Key or a Value: absence is not an error in this format.

The code itself suggests an alternative: make members a special case of the key/value machinery, storing a struct as Item elements with a string Key and an arbitrary Value. I reject it. It would make every member pay for a Key element and a Type decision on a string. It would also produce XML that reads like a dictionary rather than an object. The collection API is also generic over a single TItem or a single TValue, while members of one composite have different declared types. Naming the child element after the member keeps the per-member declared type available at each call, and SetType relies on exactly that to drop the attribute.

The private writer takes the parent info, the target element, the value as object and the declared type. Taking object instead of a generic parameter is safe here. Both existing call sites already box when they call Equals(item, null), and the converters are looked up by runtime Type, so ToXml presumably takes an object anyway. The null test becomes value is null on the boxed value. That behaves exactly like Equals(x, null): a null reference and an empty Nullable both box to null and get IsNull, while any other value type never does. The old comment claimed that the check is always false for value types, which ignores Nullable. I reword it so the new comment is accurate.

The private reader takes the same inputs minus the value. It returns the converter's object result, and the generic callers cast it to TItem, TKey, TValue or T, exactly as they do today. I keep exceptionIfNoSupport: true on the read side and the positional true on the write side, so an unsupported type still throws from the same factory call in both directions.

The key/value reader keeps its semantics but gets flatter. It looks up both the Key and the Value child, skips the Item when either is missing, and then reads the key before the value. The order matters if converters register objects in the container as they read, which Id and RefId suggest they probably do. Reading the value first could change which element is the first occurrence of a shared object. The old code only looked for the Value child after finding a Key. Looking both up first has no side effects, because it is a plain element search.

Finding direct children by name now happens in six places. I add two private lookups, one returning all direct children with a given name and one returning the first. They use the same x.Name == name comparison as the current code, not Elements(XName), so the matching is visibly the same.

On the public side, the writer always appends a new child element, in call order, and never replaces an existing one. Writing the same name twice therefore produces two elements, and the reader returns the first. I document that rather than guard it, because an existing element of that name might legitimately have been added by the caller. A more real hazard is a member named Item, Key or Value written into an element that also holds collection items or pairs: ReadCollection would treat it as an item. The documentation tells converter authors to avoid those names in such elements. The names themselves stay private constants, and the stored format does not change.

Null members follow the collection rule: the writer marks IsNull, and the reader hands the element to the converter chosen from the declared type. That is the same as what ReadCollection does with an IsNull Item today, so null handling stays wherever it lives now, probably in the converters. One consequence to note is that reading a null member into a non-nullable value type T fails on the cast. A List of a value type fed a hand-edited IsNull Item fails the same way, so members are no worse than items.

For an example of what stays the same, take a List of object holding 5 and null. Today WriteCollection writes an Item with a Type attribute for the 5, because an object default always writes it, followed by an Item with IsNull="True". With the shared writer it is the same two elements with the same attributes. For a List of int? holding 3, the boxed value is an int. SetType sees defaultType int? and type int, which equals GetNonNullableBaseType of the default, so no Type attribute is written either before or after the change.

For an example of the new capability, writing a member named Count with declared type int and value 3 appends a Count element with no Type attribute, containing whatever the int converter writes. Reading Count back with fallback 0 returns 3. Reading it from an element with no Count child returns 0 and never touches a converter. Writing a member named Shape declared as object, holding an instance of some derived class, keeps the Type attribute so the reader can rebuild it, exactly as a collection item would.

The header comment describes readers and writers per collection kind, so I rewrite it to say that every value goes through one reader and one writer and that named members are part of the conventions. The comment inside ReadKeyValuePairs about reusing the converter variable no longer applies and goes away. The Id, RefId, IsNull and Type accessors are untouched, so the object container's calls to SetId and SetRefId behave exactly as before.

Tests should pin several things. A round trip of a List of a base type holding derived and null items should give identical XML and identical values. A dictionary round trip should include a null value and a Nullable key. An Item with only a Key must still be skipped. A member round trip should cover a declared type, a derived type with its Type attribute, and a null. Reading a missing member should return the fallback, and when a name is written twice the first element should win.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the XML conventions shared by the converters. These are the Id, RefId, IsNull
- * and Type attributes, Item elements for collection members, and Key/Value child pairs for
- * dictionary entries. Every collection or pair reader picks a converter from TextConverterFactory,
- * using the element's Type attribute or else the static generic type. It then hands that converter
- * a child XmlSerializationInfo built from the parent, so the options and object container reach
- * every nested element. The writers mirror this: they leave out the Type attribute when the
- * runtime type matches the declared one, and they mark null values with IsNull instead.
+ * and Type attributes, Item elements for collection members, Key/Value child pairs for dictionary
+ * entries, and named child elements for single members of composite values. Every value, whether
+ * it is a collection item, a key, a value or a named member, goes through one reader and one
+ * writer. The reader picks a converter from TextConverterFactory, using the element's Type
+ * attribute or else the static generic type, and hands that converter a child XmlSerializationInfo
+ * built from the parent, so the options and object container reach every nested element. The
+ * writer mirrors this: it leaves out the Type attribute when the runtime type matches the declared
+ * one, and it marks null values with IsNull instead.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,47 @@
 
 
     /// <summary>
+    /// Tells whether info.Element has a direct child with the given name, so a converter can tell
+    /// an absent member from one that was written.
+    /// </summary>
+    public static bool HasMember(XmlSerializationInfo info, string elementName)
+    {
+        return GetChildElement(info.Element, elementName) != null;
+    }
+
+    /// <summary>
+    /// Reads the value stored in the first direct child named elementName, with the same Type and
+    /// converter rules as a collection item. When no such child exists, defaultValue is returned
+    /// and no converter is asked. For example, ReadMember(info, "Count", 0) gives 0 for an element
+    /// without a Count child.
+    /// </summary>
+    public static T ReadMember<T>(XmlSerializationInfo info, string elementName, T defaultValue = default)
+    {
+        XElement memberElement = GetChildElement(info.Element, elementName);
+        if (memberElement == null)
+        {
+            return defaultValue;
+        }
+
+        return (T)ReadValue(info, memberElement, typeof(T));
+    }
+
+    /// <summary>
+    /// Appends a child named elementName and writes the value into it the way a collection item is
+    /// written: IsNull for null, and a Type attribute only when the runtime type differs from T.
+    /// A second call with the same name adds a second element, and ReadMember returns the first.
+    /// Avoid the names Item, Key and Value in elements that also hold collection items or pairs.
+    /// </summary>
+    public static void WriteMember<T>(XmlSerializationInfo info, string elementName, T value)
+    {
+        XElement memberElement = new XElement(elementName);
+        info.Element.Add(memberElement);
+
+        WriteValue(info, memberElement, value, typeof(T));
+    }
+
+
+    /// <summary>
     /// Only direct children named Item are read, in document order. Each child's converter comes
     /// from its Type attribute, or from TItem when the attribute is absent. An item whose type has
     /// no converter throws, because exceptionIfNoSupport is true.
@@ -143,16 +186,9 @@
     {
         List<TItem> list = new List<TItem>();
 
-        var members = info.Element.Elements().Where(x => x.Name == ItemElementName);
-        foreach (XElement member in members)
-        {
-            var converter = TextConverterFactory.GetConverter(GetType(info, member, typeof(TItem)), exceptionIfNoSupport: true);
-            // The child info shares the parent's options and container but points at this Item
-            // element.
-            XmlSerializationInfo memberSerializationInfo = new XmlSerializationInfo(info, member);
-
-            var item = converter.FromXml(memberSerializationInfo);
-            list.Add((TItem)item);
+        foreach (XElement member in GetChildElements(info.Element, ItemElementName))
+        {
+            list.Add((TItem)ReadValue(info, member, typeof(TItem)));
         }
 
         return list;
@@ -169,25 +205,10 @@
             XElement member = new XElement(ItemElementName);
             info.Element.Add(member);
 
-            // Equals with null works for any TItem, including value types. For a value type the
-            // check is always false, so such items always go through the converter.
-            if (Equals(item, null))
-            {
-                SetNull(member);
-            }
-            else
-            {
-                Type itemType = item.GetType();
-
-                // Passing typeof(TItem) as the default lets the Type attribute be left out for
-                // items of exactly the declared type. Derived items keep the attribute so the
-                // reader can rebuild them.
-                XmlSerializationHelper.SetType(info, member, itemType, typeof(TItem));
-
-                var converter = TextConverterFactory.GetConverter(itemType, true);
-                XmlSerializationInfo memberSerializationInfo = new XmlSerializationInfo(info, member);
-                converter.ToXml(memberSerializationInfo, item);
-            }
+            // Passing typeof(TItem) as the declared type lets the Type attribute be left out for
+            // items of exactly that type. Derived items keep the attribute so the reader can
+            // rebuild them.
+            WriteValue(info, member, item, typeof(TItem));
         }
     }
 
@@ -200,29 +221,22 @@
     {
         List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
 
-        var members = info.Element.Elements().Where(x => x.Name == ItemElementName);
-        foreach (XElement member in members)
-        {
-            var keyElement = member.Elements().FirstOrDefault(x => x.Name == KeyElementName);
-            if (keyElement != null)
+        foreach (XElement member in GetChildElements(info.Element, ItemElementName))
+        {
+            var keyElement = GetChildElement(member, KeyElementName);
+            var valueElement = GetChildElement(member, ValueElementName);
+            if (keyElement == null || valueElement == null)
             {
-                var valueElement = member.Elements().FirstOrDefault(x => x.Name == ValueElementName);
-                if (valueElement != null)
-                {
-                    // The key and the value each get their own converter, chosen from their own
-                    // Type attribute or from TKey and TValue. The converter variable is reused for
-                    // the value after the key has been read.
-                    var converter = TextConverterFactory.GetConverter(GetType(info, keyElement, typeof(TKey)), exceptionIfNoSupport: true);
-                    XmlSerializationInfo serializationInfo = new XmlSerializationInfo(info, keyElement);
-                    var key = converter.FromXml(serializationInfo);
-
-                    converter = TextConverterFactory.GetConverter(GetType(info, valueElement, typeof(TValue)), exceptionIfNoSupport: true);
-                    serializationInfo = new XmlSerializationInfo(info, valueElement);
-                    var value = converter.FromXml(serializationInfo);
-
-                    list.Add(new KeyValuePair<TKey, TValue>((TKey)key, (TValue)value));
-                }
+                continue;
             }
+
+            // The key and the value each get their own converter, chosen from their own Type
+            // attribute or from TKey and TValue. The key is read first so that objects it
+            // registers in the container come before those of the value.
+            var key = ReadValue(info, keyElement, typeof(TKey));
+            var value = ReadValue(info, valueElement, typeof(TValue));
+
+            list.Add(new KeyValuePair<TKey, TValue>((TKey)key, (TValue)value));
         }
 
         return list;
@@ -244,37 +258,55 @@
             XElement valueElement = new XElement(ValueElementName);
             member.Add(valueElement);
 
-            if (Equals(keyValuePair.Key, null))
-            {
-                SetNull(keyElement);
-            }
-            else
-            {
-                Type keyType = keyValuePair.Key.GetType();
-
-                XmlSerializationHelper.SetType(info, keyElement, keyType, typeof(TKey));
-
-                var converter = TextConverterFactory.GetConverter(keyType, true);
-                XmlSerializationInfo serializationInfo = new XmlSerializationInfo(info, keyElement);
-                converter.ToXml(serializationInfo, keyValuePair.Key);
-            }
-
-            // A null value is marked on the Value element alone, and the key is still written
-            // normally.
-            if (Equals(keyValuePair.Value, null))
-            {
-                SetNull(valueElement);
-            }
-            else
-            {
-                Type valueType = keyValuePair.Value.GetType();
-
-                XmlSerializationHelper.SetType(info, valueElement, valueType, typeof(TValue));
-
-                var converter = TextConverterFactory.GetConverter(valueType, true);
-                XmlSerializationInfo serializationInfo = new XmlSerializationInfo(info, valueElement);
-                converter.ToXml(serializationInfo, keyValuePair.Value);
-            }
-        }
+            // Key and Value are written independently, so a null value is marked on the Value
+            // element alone and the key is still written normally.
+            WriteValue(info, keyElement, keyValuePair.Key, typeof(TKey));
+            WriteValue(info, valueElement, keyValuePair.Value, typeof(TValue));
+        }
+    }
+
+
+    /// <summary>
+    /// Reads one value from element. The converter comes from the element's Type attribute, or
+    /// from declaredType when the attribute is absent, and throws when the type has no converter.
+    /// The child info shares the parent's options and container but points at element.
+    /// </summary>
+    private static object ReadValue(XmlSerializationInfo info, XElement element, Type declaredType)
+    {
+        var converter = TextConverterFactory.GetConverter(GetType(info, element, declaredType), exceptionIfNoSupport: true);
+        XmlSerializationInfo valueSerializationInfo = new XmlSerializationInfo(info, element);
+        return converter.FromXml(valueSerializationInfo);
+    }
+
+    /// <summary>
+    /// Writes one value into element. The value arrives boxed, so a null reference and an empty
+    /// Nullable both count as null and get IsNull; every other value goes through the converter
+    /// for its runtime type, with a Type attribute only when declaredType does not already say it.
+    /// </summary>
+    private static void WriteValue(XmlSerializationInfo info, XElement element, object value, Type declaredType)
+    {
+        if (value is null)
+        {
+            SetNull(element);
+            return;
+        }
+
+        Type valueType = value.GetType();
+
+        XmlSerializationHelper.SetType(info, element, valueType, declaredType);
+
+        var converter = TextConverterFactory.GetConverter(valueType, true);
+        XmlSerializationInfo valueSerializationInfo = new XmlSerializationInfo(info, element);
+        converter.ToXml(valueSerializationInfo, value);
+    }
+
+    private static IEnumerable<XElement> GetChildElements(XElement parent, string elementName)
+    {
+        return parent.Elements().Where(x => x.Name == elementName);
+    }
+
+    private static XElement GetChildElement(XElement parent, string elementName)
+    {
+        return parent.Elements().FirstOrDefault(x => x.Name == elementName);
     }
 }
